When a query fails in the database, a caller holding the result can only learn which SQL error it was by picking the number out of the long error text. That makes it awkward to treat a deadlock or a constraint violation differently from other failures. The text also never says which stored procedure or line failed, so tracing an error inside a procedure is guesswork. Callers should be able to read the error number, procedure and line directly from the result. The detailed report, plain and HTML, should show procedure and line between number and query whenever the server supplies them.

The result object reduces a SqlException to text. In the block that handles it, the present code reads Number, formats it with the invariant culture, joins it to the query and appends the whole to errMsg. After that the number exists only as characters in the report. The properties around ErrorMessageHTML are all strings or the success flag, so a caller that wants to retry on a deadlock has to search the report for what follows "Error:" and a tab. That ties program logic to wording meant for a person.

The second gap is in the report itself. SqlException also carries Procedure and LineNumber, and neither is read. When the query is just a call to a stored procedure, the report shows the call and the number but not where inside the procedure the failure arose. The stack trace doesn't help there, because it describes the client side. The information is already on the exception that this method receives, so the place to capture it is here, while the exception is still at hand.

I'm going to keep three plain values on the result: SqlErrorNumber, SqlErrorProcedure and SqlErrorLine. The alternative is to hold on to the exception and expose it, but that would make every caller cast and know the SqlClient types, while this class otherwise hands out simple values. The number is nullable because zero and negative numbers are possible for client-side failures, so no integer is a safe marker for "not a SQL error". The procedure can be an empty string and the line can be 0 when there is nothing to tell, which fits how the string fields here already start out empty.

Take an exception with number 547, procedure AddOrder, line 12 and the query EXEC AddOrder. Today the block appends "Error:\t547\rQuery:\rEXEC AddOrder" and a line end. With the change it appends "Error:\t547\rProcedure:\tAddOrder\rLine:\t12\rQuery:\rEXEC AddOrder" and the same line end, and the three properties return 547, AddOrder and 12. I use a carriage return before each new label because ErrorMessageHTML replaces exactly that character with a break, so the HTML form shows the new entries on their own rows with no work of its own.

A client timeout is the other useful case: number -2, normally with no procedure and line 0. Both new labels are then left out, so the appended text is "Error:\t-2\rQuery:\r" plus the query, just as now, while SqlErrorNumber returns -2. A plain batch that fails on its third line has no procedure but does have a line, so only the line label appears. That is why the two conditions are independent of each other.

SetError can be called more than once on the same object, so the three values have to be cleared before the exception is examined. Otherwise a SqlException followed by, say, an InvalidOperationException would leave the old number beside the new message. I clear them ahead of the try and read the exception inside it. The empty catch there deliberately lets formatting trouble pass so that the message and stack trace are still recorded, and reading the extra details should enjoy the same protection. The comment above the try needs to say so, and the header summary needs to mention the new values.

SqlNonQueryResult and SqlQueryResult derive from QueryResult, so both gain the properties without being touched. I pick the Sql prefix partly to lower the chance of hiding a member one of them declares, which still has to be checked. No existing member is renamed, and the signature of SetError stays put. The only text that differs is the SQL part of the report; any code that probably shows or stores that report will simply carry the extra rows, but a reader that expects "Query:" immediately after the number would need adjusting.

Tests should pin down both the values and the exact text. An ordinary exception must leave the number null, the procedure empty and the line 0, with neither new label written by this block. A SQL failure inside a procedure should give all three values and the labels in the order number, procedure, line, query. A SQL failure followed by an ordinary one on the same object should show the values cleared. SqlException has no public constructor, so the SQL cases need a real server or an instance built through reflection.

@@ -1,9 +1,10 @@
 /*
  * Carries the outcome of a query: it starts as success with empty error text, and SetError turns
  * it into a failure. SetError stores the exception message as both the short and the plain error.
- * It then builds a longer report with the SQL error number and query text (SqlException only),
- * each parameter's name and value, the message and the stack trace. The HTML form turns carriage
- * returns in that report into line breaks.
+ * It then builds a longer report with the SQL error number, procedure, line and query text
+ * (SqlException only), each parameter's name and value, the message and the stack trace. The
+ * HTML form turns carriage returns in that report into line breaks. The number, procedure and
+ * line are also kept as values of their own, so callers can act on them without reading text.
  */
 using System;
 
@@ -16,12 +17,27 @@
         private string _error = string.Empty;
         private string _errorMessage = string.Empty;
         private string _errorMessageMini = string.Empty;
+        private int? _sqlErrorNumber = null;
+        private string _sqlErrorProcedure = string.Empty;
+        private int _sqlErrorLine = 0;
 
         public string Error { get { return _error; } }
         public bool IsSuccess { get { return _isSuccess; } }
         public string ErrorMessageMini { get { return _errorMessageMini; } }
         public string ErrorMessage { get { return _errorMessage; } }
         public string ErrorMessageHTML { get { return _errorMessage.Replace("\r", "<br/>"); } }
+        /// <summary>
+        /// Number of the SQL error; null when the last error was not a SqlException.
+        /// </summary>
+        public int? SqlErrorNumber { get { return _sqlErrorNumber; } }
+        /// <summary>
+        /// Procedure the SQL error came from; empty when none is known.
+        /// </summary>
+        public string SqlErrorProcedure { get { return _sqlErrorProcedure; } }
+        /// <summary>
+        /// Line of the SQL error within the procedure or query batch; 0 when none is known.
+        /// </summary>
+        public int SqlErrorLine { get { return _sqlErrorLine; } }
         #endregion Properties
         #region Methods
         public override string ToString()
@@ -42,14 +58,28 @@
 
             System.Text.StringBuilder errMsg = new System.Text.StringBuilder();
 
-            // Any failure while formatting the number, query or parameters is swallowed, so the
-            // message and stack trace below are still recorded.
+            // Clear the details of an earlier error, which may have been a SqlException.
+            this._sqlErrorNumber = null;
+            this._sqlErrorProcedure = string.Empty;
+            this._sqlErrorLine = 0;
+
+            // Any failure while reading the SQL error details or formatting the query or parameters
+            // is swallowed, so the message and stack trace below are still recorded.
             try
             {
-                if (exception is System.Data.SqlClient.SqlException)
+                System.Data.SqlClient.SqlException sqlException = exception as System.Data.SqlClient.SqlException;
+                if (sqlException != null)
                 {
-                    errMsg.AppendLine("Error:\t" + ((System.Data.SqlClient.SqlException)exception).Number.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\rQuery:\r" +
-                                        query);
+                    this._sqlErrorNumber = sqlException.Number;
+                    this._sqlErrorProcedure = sqlException.Procedure ?? string.Empty;
+                    this._sqlErrorLine = sqlException.LineNumber;
+
+                    errMsg.Append("Error:\t" + sqlException.Number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (this._sqlErrorProcedure.Length > 0)
+                        errMsg.Append("\rProcedure:\t" + this._sqlErrorProcedure);
+                    if (this._sqlErrorLine > 0)
+                        errMsg.Append("\rLine:\t" + this._sqlErrorLine.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    errMsg.AppendLine("\rQuery:\r" + query);
                 }
 
                 if (parameters != null)
